Byte-array registry keys are stored as text in the system's default code page. On a machine where that code page cannot represent every byte sequence, bytes are silently swapped for substitutes, and a different value is read back later. Storing such a value should fail at once, with an error that names the key and says where the bytes go wrong. Values that convert cleanly must be stored exactly as today.

The byte-to-text converter behind byte-array keys, `load`, runs `Encoding.Default.GetString` on the data and returns whatever comes out. That call does not complain about bytes it cannot decode; it puts a replacement character in their place. Because the default code page belongs to the machine and not to the program, the same value can be fine on one system and damaged on another, and nothing marks the moment the damage happens.

Take the six bytes 00 1B 44 11 3A B7. With Windows-1252 as the default, B7 becomes U+00B7 and converts back to B7, so the text is faithful. With UTF-8 as the default, a lone B7 is invalid and becomes U+FFFD, which converts back to EF BF BD. Today the converter returns that text without a word, and the bytes recovered from it are eight, not six. With the check in place, the first case returns the same text as before, while the second throws an `ArgumentException` that gives the key's name, the length 6, the code page and index 5 as the first difference.

The obvious alternative is a text form that holds any byte, such as Base64 or a fixed single-byte encoding. I rule that out because values already on disk were written with the default code page, and changing the form would make them read back wrongly. An encoding with an exception fallback would catch undecodable bytes, but its message knows nothing about which key is involved. Converting the text back and comparing it tests the property that matters, and the key's name is already at hand in `GetByteArrayKey`. The other converter stays as it is, so reading existing files is not affected.

The comparison has to cope with the restored array being longer or shorter than the input. The index therefore stops at the shorter of the two lengths, and a remainder on either side counts as a difference. An empty array yields an empty string and passes. A null array still fails inside `GetString`, as it does now. The cost is one extra conversion and a short loop, which hardly matters for values this small.

Callers do notice one thing: a value that would have been stored damaged now raises an exception. The updater and the main application both build this registry over a folder and a file IO, so whichever of them assigns a byte-array key has to be checked for how it handles a failure there. The wrapper probably calls this converter when a value is assigned, before the file is written, and that order is worth confirming. A test should pin down that plain ASCII bytes pass on any usual default code page and, where the default is UTF-8, that the B7 example throws with the key's name and index 5 in its message.

@@ -96,12 +96,9 @@
             object key;
             if (_keys.TryGetValue(name, out key)) return (IRegistryKey<byte[]>)key;
 
-            // Both converters use Encoding.Default, the system's default code page.
-            Func<byte[], string> load = d =>
-            {
-                var dataS = System.Text.Encoding.Default.GetString(d);
-                return dataS;
-            };
+            // Both converters use Encoding.Default, the system's default code page. Bytes which that
+            // code page cannot carry are refused here instead of being stored damaged.
+            Func<byte[], string> load = d => ToStorableText(name, d);
 
             Func<string, byte[]> save = s =>
             {
@@ -121,6 +118,33 @@
             return mKey;
         }
 
+        /// <summary>
+        /// Turns the bytes of a key such as NodeMac into the text stored for them. Some default code
+        /// pages replace bytes they cannot decode, so the text is converted back and compared first.
+        /// </summary>
+        private static string ToStorableText(string name, byte[] data)
+        {
+            var encoding = System.Text.Encoding.Default;
+            var text = encoding.GetString(data);
+            var restored = encoding.GetBytes(text);
+
+            var index = 0;
+            while (index < data.Length && index < restored.Length && data[index] == restored[index])
+            {
+                index++;
+            }
+
+            // Anything left over on either side means the bytes would be read back differently.
+            if (index < data.Length || index < restored.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot store registry key '{0}': its {1} byte(s) do not survive conversion to text in code page '{2}' (first difference at index {3}).",
+                    name, data.Length, encoding.WebName, index));
+            }
+
+            return text;
+        }
+
 
         /// <summary>
         /// Every file key shares one folder and file IO; only the name tells them apart.
